When the level marker travels forward across several levels, the map never scrolls with it. Each step tweens the marker to the next level, and even on arrival the map stays put, because the arrival path asks for no centring. On a long map the marker can leave the screen, and the player loses sight of the unlock effect and the level about to open. I would like an option, settable on the map component, that scrolls the map smoothly after the marker while it travels. It should stop at the same clamped position that focusing a level gives. A drag by the player or an explicit jump of the map should cancel the scrolling. With the option off, behaviour stays exactly as it is.

Today the map moves in only one way, by snapping. ResetMapPos, FocusLevel and EnableLevelEnter (when toCenter is true and networking is enabled) each compute a target x in the same way. That x is the negated sum of the left anchor's absolute x and a root's local x, clamped between the left anchor and minus the map width less the right anchor x. The three copies then write it straight into transform.position. The marker, by contrast, animates. MoveToLevel starts a tween from mItemsRoot[mCurrentIndex - 1] to mItemsRoot[mCurrentIndex]. OnMoveEnd bumps mCurrentIndex and either chains the next step or, on arrival, calls EnableLevelEnter(mCurrentIndex, false), plays the effect and the sound, and schedules DoEnterLevel.

That arrival call passes false for toCenter, so nothing along the whole travel path moves the map. If the player gains several levels at once, the marker walks root by root across the map while the map itself stays wherever it was. With the anchors at -400 and 400, a map width of 3000 and roots at local x 300 and 900, a map reset to the first level sits at x -700. Level two's clamped focus position is -(400 + 900) = -1300, well inside [-2600, -400]. The marker travels six hundred units to the right of where the view was framed, and nothing follows it.

What I want is an opt-in follow mode. It needs a public bool, off by default, so that scenes and callers that rely on the current behaviour see no difference. It also needs a public speed so the feel can be tuned in the inspector. The target of the follow should be the same clamped x that FocusLevel would snap to for the marker's destination root. That way a followed scroll and a focus never disagree about where a level belongs on screen.

The clamping formula exists three times already, and I need it a fourth time. So I am pulling it into one protected method that takes a zero-based root index and returns the clamped x. The explanatory comment with the worked numbers moves from ResetMapPos onto that method, since that is where the formula will live. A second small method wraps it for the snapping case: it reads transform.position, sets x, writes it back, and cancels any follow in progress. ResetMapPos calls it with root 0. FocusLevel calls it inside the existing loop at i == index - 1, so the comment there about only that item moving the map, with the same clamping as ResetMapPos, stays true. EnableLevelEnter calls it under the unchanged condition. The results of all three stay the same: the position they compute is identical, and the only new effect, cancelling a follow, cannot happen until the option is turned on.

A third method starts a follow toward a root. It returns at once when the option is off. Otherwise it stores the clamped x as the follow target and raises a protected flag. Checking the option first matters. ComponentTests builds a map with no anchors at all and calls SetToLevel and MoveToLevel. If the follow path touched mMapLeftPoint with the option off, a test that passes today would throw. In that test MoveToLevel returns early anyway, because mCurrentIndex is 2 and the root array has length 2. Still, I do not want the new code to depend on that.

The scrolling itself happens in a new Update. While the flag is up, it lerps transform.position.x toward the target by mFollowSpeed times Time.deltaTime, clamped to [0, 1] so that a long frame cannot overshoot. Once the distance drops below half a unit, it snaps to the target and clears the flag. That way Update goes back to doing nothing instead of chasing an asymptote forever. Only x is touched; y and z of the map keep whatever they had, just as with the snapping code.

A drag must win over the follow. mDragFlag is public and is probably set by whatever handles touch input on the map. When Update sees it raised, it drops the follow and leaves the position alone. It does not resume after the drag, because a player who deliberately scrolled away should not be yanked back mid-travel. The next step of the tween will start a fresh follow anyway, which seems a fair compromise.

I call the follow in three spots. In MoveToLevel, right after the first tween starts, the destination is mItemsRoot[mCurrentIndex], so the follow targets root mCurrentIndex. In OnMoveEnd's chaining branch, mCurrentIndex has already been incremented, and the new tween again heads for mItemsRoot[mCurrentIndex], so I use the same index. In the arrival branch, the marker rests on mItemsRoot[mCurrentIndex - 1], so the follow targets that root. That target is usually already the current goal, but setting it again means the final frame is correct even if the player interrupted an earlier step with a drag.

SetToLevel places the marker directly on a root without any travel. A follow still running from an earlier journey would then drift the map toward a level that no longer matters, so SetToLevel clears the flag as well. After it, the net response code calls EnableLevelEnter with toCenter true, which snaps when networking is enabled and would then cancel the follow anyway. Clearing it in SetToLevel keeps the behaviour right for callers that do not do that.

I considered tweening the map with a second GH_TweenPosition, as the marker does, but I rejected it. The map's target depends on anchor positions read at the moment of each step. It would also fight with the snap methods and with player drags, and a plain per-frame lerp that any snap can cancel is simpler to reason about. I also considered reusing the unused slide fields, mSlideParam, mSlideFlag and mSlideTimeDelta. Their names suggest inertial drag sliding, probably meant for code elsewhere. Borrowing them for a different purpose would muddle that, so the follow gets its own fields.

Take the example from above with the option on, speed 5 and a frame of 0.02 seconds, so the lerp factor is 0.1. The map starts at -700 and MoveToLevel(2) is called from level 1. The first frame moves it to -700 + 0.1 × (-1300 + 700) = -760, the next to about -814, and so on. Once it is within half a unit of -1300, it lands exactly there, the same x that FocusLevel(2) gives. With the option off, the same call leaves the map at -700 throughout, exactly as today.

Edge cases: a target beyond the clamp just yields the clamped bound, so the map never scrolls past its ends. A follow already at its target finishes on the first frame. A zero or negative speed would freeze the follow, but it stays cancellable by any snap or drag. The header comment gains a sentence describing the option, so the file's summary of how the marker travels stays accurate.

A test should pin down that the follow stays inert when the option is off, including with missing anchors. It should check that with the option on, after MoveToLevel and enough Update frames, the map x equals what FocusLevel yields for the destination level. And it should check that raising mDragFlag or calling FocusLevel mid-follow stops further movement.

@@ -4,7 +4,9 @@
  * a chosen level sits near the left anchor, clamped to the map bounds. A marker, mTweener, moves
  * one level per step: MoveToLevel starts the first step, and OnMoveEnd advances mCurrentIndex and
  * either chains the next step or, on arrival, unlocks levels up to it, plays an effect and a
- * sound, and enters the level.
+ * sound, and enters the level. When mFollowMarker is set, the map also scrolls smoothly after the
+ * marker toward the same clamped position FocusLevel would snap to; a drag or any explicit snap
+ * of the map cancels that scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,29 +41,80 @@
 	protected Vector2 mLastPos = Vector2.zero;
 	protected Vector3 mStartPos = Vector3.zero;
 	protected Vector3 mEndPos = Vector3.zero;
+	/// <summary>
+	/// When set, the map scrolls smoothly to keep the marker in view while it travels between levels.
+	/// </summary>
+	public bool mFollowMarker = false;
+	public float mFollowSpeed = 5f;
+	protected bool mFollowing;
+	protected float mFollowTargetX;
 
 	private void Awake()
 	{
 		instance = this;
 	}
 
+	private void Update()
+	{
+		if (!mFollowing)
+		{
+			return;
+		}
+		if (mDragFlag)
+		{
+			// A drag by the player takes over, so the map stops following the marker.
+			mFollowing = false;
+			return;
+		}
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Lerp(pos.x, mFollowTargetX, Mathf.Clamp01(mFollowSpeed * Time.deltaTime));
+		if (Mathf.Abs(pos.x - mFollowTargetX) < 0.5f)
+		{
+			pos.x = mFollowTargetX;
+			mFollowing = false;
+		}
+		transform.position = pos;
+	}
+
 	public void ResetMapPos()
 	{
-		Vector3 pos = transform.position;
-		// Target x is the negated sum of the left anchor's absolute x and the first level's local
-		// x, clamped between the left anchor and minus (map width minus right anchor x). For
+		SnapMapToRoot(0);
+	}
+
+	protected float GetClampedMapX(int rootIndex)
+	{
+		// Target x is the negated sum of the left anchor's absolute x and the root's local x,
+		// clamped between the left anchor and minus (map width minus right anchor x). For
 		// example, with anchors at -400 and 400, a level at x 300 and a map width of 3000, x is
 		// -700, which lies inside [-2600, -400].
-		pos.x = -(Mathf.Abs(mMapLeftPoint.transform.position.x) + mItemsRoot[0].transform.localPosition.x);
-		if (pos.x >= mMapLeftPoint.transform.position.x)
-		{
-			pos.x = mMapLeftPoint.transform.position.x;
-		}
-		else if (pos.x <= -(mMapSize.x - mMapRightPoint.transform.position.x))
-		{
-			pos.x = -(mMapSize.x - mMapRightPoint.transform.position.x);
-		}
+		float x = -(Mathf.Abs(mMapLeftPoint.transform.position.x) + mItemsRoot[rootIndex].transform.localPosition.x);
+		if (x >= mMapLeftPoint.transform.position.x)
+		{
+			x = mMapLeftPoint.transform.position.x;
+		}
+		else if (x <= -(mMapSize.x - mMapRightPoint.transform.position.x))
+		{
+			x = -(mMapSize.x - mMapRightPoint.transform.position.x);
+		}
+		return x;
+	}
+
+	protected void SnapMapToRoot(int rootIndex)
+	{
+		mFollowing = false;
+		Vector3 pos = transform.position;
+		pos.x = GetClampedMapX(rootIndex);
 		transform.position = pos;
+	}
+
+	protected void FollowToRoot(int rootIndex)
+	{
+		if (!mFollowMarker)
+		{
+			return;
+		}
+		mFollowTargetX = GetClampedMapX(rootIndex);
+		mFollowing = true;
 	}
 
 	public void UpdateLevelStar()
@@ -85,17 +138,7 @@
 			// Only the item at index-1 moves the map, using the same clamping as ResetMapPos.
 			if (i == index - 1)
 			{
-				Vector3 pos = transform.position;
-				pos.x = -(Mathf.Abs(mMapLeftPoint.transform.position.x) + mItemsRoot[i].transform.localPosition.x);
-				if (pos.x >= mMapLeftPoint.transform.position.x)
-				{
-					pos.x = mMapLeftPoint.transform.position.x;
-				}
-				else if (pos.x <= -(mMapSize.x - mMapRightPoint.transform.position.x))
-				{
-					pos.x = -(mMapSize.x - mMapRightPoint.transform.position.x);
-				}
-				transform.position = pos;
+				SnapMapToRoot(i);
 			}
 		}
 	}
@@ -117,17 +160,7 @@
 				mEnterLight.transform.position = pos;
 				if (i == index - 1 && GH_Application.mEnableNet && toCenter)
 				{
-					pos = transform.position;
-					pos.x = -(Mathf.Abs(mMapLeftPoint.transform.position.x) + mItemsRoot[i].transform.localPosition.x);
-					if (pos.x >= mMapLeftPoint.transform.position.x)
-					{
-						pos.x = mMapLeftPoint.transform.position.x;
-					}
-					else if (pos.x <= -(mMapSize.x - mMapRightPoint.transform.position.x))
-					{
-						pos.x = -(mMapSize.x - mMapRightPoint.transform.position.x);
-					}
-					transform.position = pos;
+					SnapMapToRoot(i);
 				}
 				lastEnabled = i;
 			}
@@ -162,6 +195,7 @@
 		{
 			return;
 		}
+		mFollowing = false;
 		mCurrentIndex = index;
 		mTargetIndex = index;
 		Vector3 pos = mItemsRoot[mCurrentIndex - 1].transform.position;
@@ -188,6 +222,8 @@
 		mTweener.Reset();
 		mTweener.enabled = true;
 		mTweener.Play(true);
+		// The map scrolls toward the marker's destination when following is enabled.
+		FollowToRoot(mCurrentIndex);
 	}
 
 	public void OnMoveEnd()
@@ -208,6 +244,7 @@
 			mTweener.Reset();
 			mTweener.enabled = true;
 			mTweener.Play(true);
+			FollowToRoot(mCurrentIndex);
 		}
 		else
 		{
@@ -216,6 +253,7 @@
 			pos.z -= 5f;
 			mActiveLevelEffect.transform.position = pos;
 			mActiveLevelEffect.Play();
+			FollowToRoot(mCurrentIndex - 1);
 			GH_AudioControl.instance.Play("bubble_exc_7_vo");
 			Invoke("DoEnterLevel", 1f);
 		}
